In the short PLU grid, a value is copied into all selected rows whenever any named combo box in the grid raises its change event. Nothing checks whether the user made that change or whether the combo box sits in a selected row. A row that scrolls into view and merely takes on its stored value can therefore overwrite the same column in every selected PLU, without anybody choosing anything. Copying should happen only when the user changes a combo box in one of the selected rows. Multi-row editing by mouse or keyboard must keep working as it does now.

The handler PluListGridSelected makes three decisions before it starts copying. The event source must be a DataGrid, the original source must be a ComboBox, and PluListGrid must have more than one selected item. After that only the Name of the combo box counts, and the chosen column is written into the selected rows. None of these conditions says anything about who caused the change or where the combo box sits.

That matters because a ComboBox raises its selection event for every change of its selected item, including one that arrives through a binding. The grid most likely virtualizes its rows, as a WPF DataGrid does by default. Its combo boxes are then created or reused while the user scrolls, and each one goes from no item, or from another row's item, to the item of the row it now shows. To the present handler this looks exactly like a deliberate choice. ScrollFulldown can cause it too, since it brings the last row into view.

Take the ComboBoxPluType column. Suppose three rows are selected, two of type A and a third of type B that has been scrolled out of view. When the third row comes back, its combo box settles on B and raises the event. Today the count is 3, so the test for more than 1 passes, the name matches, and SelectValue puts B into all selected PluVM items. The two rows that held A have lost their value although the user only scrolled. With the new checks the combo box is closed and has no focus, so the handler returns before it looks at the name, and the rows keep A, A and B.

The second gap is position. If those three rows are selected and the event comes from a fourth, unselected row with type C, the present code writes C into the three selected rows. Even if the user really did pick C there, the choice concerned a row outside the selection, and spreading it to the others is surprising. The copy feature is meant for changing one of several selected rows and having the others follow, so the origin should be one of them.

I want one test for the first question and one for the second, both placed after the count check and before the name is read. Placed there, they protect every column at once, departments included, and no branch has to know about them. Repeating the test in each branch would invite one of them being forgotten when a column is added.

For user intent I rely on two states that ComboBox already exposes. A mouse pick changes the selection while the drop-down is still open, so IsDropDownOpen covers it. Arrow keys, typed letters and the mouse wheel change a closed combo box while it has the focus, which IsKeyboardFocusWithin covers. Confirming a highlighted entry with Enter may close the list before the selection changes, and then the focus is what remains to recognise it. That is why either state is enough and why I do not settle for the drop-down alone.

The row test asks ItemsControl.ContainerFromElement for the container of the grid that holds the combo box and treats it as a DataGridRow. Climbing the visual tree by hand would give the same answer with a loop and another import, and the framework method is already told which items control it should stop at. If no row comes back, for instance because the combo box is not yet attached to the grid, the answer is no and nothing is copied. Otherwise IsSelected on the row decides.

I considered a flag that suppresses the handler while it is copying. Writing a value into another selected row makes that row's visible combo box raise the event again, so today the handler probably runs nested, once for each visible row it touches. A flag would stop those nested runs but do nothing about scrolling, where no copy is in progress. The user check handles both: the receiving combo boxes are closed and the focus stays with the one the user operated, so their events end early. I note this at the copy loop, because it is not obvious from the loop itself.

Another route would be to react only to a drop-down closing or to key presses instead of the selection event. That would mean different wiring in the markup and would lose the event arguments from which the department branch takes its value. Keeping the same handler with the same signature leaves the markup alone.

The ordinary case must not change. Suppose two rows of types A and B are selected and the user opens the list in the first one and picks C. The present code sees a count of 2 and writes C to both rows. Under the new code IsDropDownOpen is true and the row is selected, so the same branch runs and both rows end up with C. With one selected row the count is still not above 1, and nothing is copied, just as before.

The ComboBox test in the handler becomes an as cast into a local followed by a null check, the form the handler already uses for the DataGrid. Both new checks and the Name lookup then share one variable. Any other source type still ends the method as it does now, so check boxes and number selections remain unhandled in this view.

One limit stays, and I accept it. If a program replaces the value behind a combo box that holds the focus at that moment in a selected row, the change cannot be told apart from a key press and is still copied. That is far narrower than the present behaviour, where every rebinding is enough. Conversely, a value set purely by code without focus or an open list no longer spreads, which is the intended difference; whether anything elsewhere leans on the old effect still has to be checked.

Several comments have to move with the behaviour. The text at the top of the file says that a change in one row is copied, and the handler's summary says that the Name alone decides the column right after the source checks. Both should now state that the change must come from the user and from a selected row. The summary of ScrollFulldown is also a good place to say that the rows it reveals do not trigger a copy.

A test needs a real grid on a UI thread, since focus, containers and the drop-down only exist there. It should pin down four things: scrolling a selected row with a different value into view leaves the other selected rows alone; a pick from the open list reaches every selected row; an arrow key on a focused, closed combo box does the same; and a change in an unselected row reaches none of them. Running these for the department column as well as one enum column would cover both ways the value is read.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the short PLU grid, which only copies combo box changes: when two or more rows
- * are selected and a named ComboBox in one row changes, PluListGridSelected copies the new value
- * into every selected PluVM. The column is found from the combo box's Name. The value is read from
+ * are selected and the user changes a named ComboBox in one of them, PluListGridSelected copies
+ * the new value into every selected PluVM. A change the user did not make, such as the one raised
+ * when a row scrolls into view and its combo boxes take on their bound values, copies nothing, and
+ * neither does a change in a row outside the selection.
+ * The column is found from the combo box's Name. The value is read from
  * the SelectionChangedEventArgs for departments, or from the combo box's DataContext as an EnumVM
  * for the other columns, and is then applied with SelectValue. ScrollFulldown brings the last row
  * into view and needs the grid to hold at least one row.
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        /// Scrolls the list to the last item
+        /// Scrolls the list to the last item. The combo boxes of rows that come into view this way
+        /// can raise selection events as they take on their bound values; PluListGridSelected
+        /// does not copy those into the selected rows.
         /// </summary>
         public void ScrollFulldown()
         {
@@ -42,9 +47,14 @@
         }
 
         /// <summary>
+        /// Copies the value the user chose in one selected row into all selected rows.
         /// Unlike the long view, check boxes and number selections are not handled here: only a
-        /// ComboBox OriginalSource gets past the checks, and its Name alone decides the column.
-        /// </summary>
+        /// ComboBox OriginalSource gets past the checks. The change must also come from the user
+        /// and from a row that is part of the selection; after that the Name of the combo box
+        /// alone decides the column.
+        /// </summary>
+        /// <param name="pSender">The element the handler is attached to.</param>
+        /// <param name="pE">The event data; its OriginalSource is the changed control.</param>
         private void PluListGridSelected( object pSender, RoutedEventArgs pE )
         {
             var lDataGrid = pE.Source as DataGrid;
@@ -53,9 +63,9 @@
                 return;
             }
 
-            // Any other source type ends the method, which is why the direct ComboBox cast of
-            // OriginalSource below cannot fail.
-            if ( !( pE.OriginalSource is ComboBox ) )
+            // Any other source type ends the method.
+            var lComboBox = pE.OriginalSource as ComboBox;
+            if ( lComboBox == null )
             {
                 return;
             }
@@ -63,9 +73,22 @@
             // With zero or one selected row nothing is copied to other rows.
             if ( PluListGrid.SelectedItems.Count > 1 )
             {
+                // A combo box also raises the event when its binding delivers a value, for example
+                // while its row scrolls into view. That value belongs to its own row only.
+                if ( !IsUserChange( lComboBox ) )
+                {
+                    return;
+                }
+
+                // A choice made in a row outside the selection does not concern the selected rows.
+                if ( !IsInSelectedRow( lDataGrid, lComboBox ) )
+                {
+                    return;
+                }
+
                 // A combo box with an empty or unknown Name matches none of the branches below and
                 // changes no row.
-                string lControlName = ( (ComboBox)pE.OriginalSource ).Name;
+                string lControlName = lComboBox.Name;
 
                 if ( lControlName == "ComboBoxDepartment" )
                 {
@@ -118,7 +141,9 @@
 
                     // Each selected item that is a PluVM receives the value through SelectValue,
                     // and other items are skipped; the later branches follow the same
-                    // read-then-copy steps with their own enum type.
+                    // read-then-copy steps with their own enum type. The combo boxes of the rows
+                    // written here may raise this event in turn; they are neither open nor
+                    // focused, so those nested calls end at the IsUserChange check.
                     foreach ( var lSelectedItem in lDataGrid.SelectedItems )
                     {
                         var lItem = lSelectedItem as Components.CashRegister.Configuration.Plu.PluVM;
@@ -289,5 +314,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the user is operating the combo box, as opposed to its selection being
+        /// changed by a binding.
+        /// </summary>
+        /// <param name="pComboBox">The combo box that raised the selection event.</param>
+        /// <returns>True if its drop-down is open or the keyboard focus is within it.</returns>
+        private static bool IsUserChange( ComboBox pComboBox )
+        {
+            // A mouse pick changes the selection while the drop-down is still open.
+            if ( pComboBox.IsDropDownOpen )
+            {
+                return true;
+            }
+
+            // Arrow keys, typed letters and the mouse wheel change a closed combo box while it has
+            // the focus.
+            return pComboBox.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Tells whether the combo box sits in a selected row of the grid.
+        /// </summary>
+        /// <param name="pDataGrid">The grid whose rows are searched.</param>
+        /// <param name="pComboBox">The combo box that raised the selection event.</param>
+        /// <returns>True if the row of the combo box is found and selected.</returns>
+        private static bool IsInSelectedRow( DataGrid pDataGrid, ComboBox pComboBox )
+        {
+            // Without a row, for example before the combo box is attached to the grid, there is
+            // nothing that could be part of the selection.
+            var lRow = ItemsControl.ContainerFromElement( pDataGrid, pComboBox ) as DataGridRow;
+            if ( lRow == null )
+            {
+                return false;
+            }
+
+            return lRow.IsSelected;
+        }
     }
 }
